The bag tests claim more than they check. The sign-in merge is described as "the larger quantity wins", yet the only line present in both bags is one where the account already has more, so a merge that always prefers the account would pass. The pickup case only covers a guest over the stock, so filling every pickup line up to the stock would pass too. Removing or editing a line is never checked against the rest of the account's bag. These rules decide what customers pay for, so please pin them down on both phone and server.

I start with the merge test, because its comment promises the most. It says that a line only in the guest bag is sent to the server, a line only on the server joins the bag, and the larger quantity wins. The set-up gives the account three of SKU 100101 and one of 200202, and the guest taps add once on W1001 and twice on M3001. The expected result is 100101 with 3, 200202 with 1 and 300101 with 2.

Only 100101 is in both bags, and there the account holds 3 against the guest's 1. The rule "take the larger" gives 3. The rule "take the account's" also gives 3, so the test cannot tell them apart. A shopper who puts three in the bag as a guest and has one saved in the account could be cut back to one after signing in, and nothing here would fail.

The fix is to run the same scenario with the quantities turned around. With guest 3 and account 1, the right rule still gives 3, while an account-first rule gives 1 and fails. I keep the present pair of guest 1 and account 3, which catches the opposite mistake of a guest-first rule. I also want guest 2 and account 2 giving 2, because an equal pair is where a strict comparison can drop a line or where quantities might be added up to 4.

A theory suits this better than three separate facts. The rest of the set-up, the lines held by one side only, is worth having around each pair, since the merge has to handle all three sorts of line in one go. I pass the merged quantity as its own argument instead of computing it with a maximum in the test, so each row states its answer and the test does not restate the rule it is checking.

For the guest side I keep tapping AddToBagCommand on the product page, now as many times as the row asks. The test already does that twice for the jeans and expects a quantity of 2, so repeated taps are an established way to raise a quantity. The alternative is to hand a BagItem to the BagManager, as the pickup test does, but that skips the page a guest really uses.

The pickup test has a similar blind spot. The guest has four of SKU 200101 for store 1042, the account has one, and the store has two. The expected pickup quantity is 2, which is the stock. That catches a missing cap, but an implementation that simply sets every pickup line to the stock also yields 2. So the present case proves that something ends at the stock, not that the stock is only an upper limit.

Two more rows settle it. Guest 1 and account 1 must stay at 1, where filling to the stock would give 2. Guest 1 and account 2 must give 2, where taking the guest's quantity and capping it would give 1. The delivery line of the same SKU stays in every row with a quantity of 1, so each run still checks that the pickup rule leaves it alone. The comment about the account holding one dress is no longer true for every row, so I reword it along with the summary.

The edit test has only one line in the account's bag and reads it with Single. That proves the new quantity and the gift option arrive, but with nothing else in the bag it cannot show whether an edit touches a neighbour. I give the account a second line, 200202 with quantity 1. After the quantity edit the server should hold 100101 with 2 and 200202 with 1, and no line should be a gift. After the gift edit only 100101 should be marked, with both quantities unchanged.

For the gift check I read the flag as a nullable bool and compare it with true. The summary says a quantity goes through the bag push, and I do not know whether that push always writes the flag for a line that is not a gift. A missing flag and a false one mean the same for this check, and a plain cast would throw on a missing one. The edited line still has to come out as true, so the existing assertion loses no strength.

The add and remove test has the same weakness in a smaller form. On the server it asks whether SKU 100202 is there, then whether it is gone. If the remove command emptied the account's bag, the second question would still be answered correctly. ResetJane without arguments leaves the account with one of 100101, so after the add I expect 100101 and 100202 with 1 each, and after the removal only 100101 with 1. I keep the check by product name, because it says plainly what the shopper sees.

Three tests then compare the page and the server with the same list, so that comparison belongs in one helper. It takes the open MyBagPage and the expected pairs of SKU and quantity, and checks both sides in full. Both sides are sorted by SKU, so the expected pairs must be written in SKU order, and the comment says so. The pickup test keeps its own projections: two of its lines share a SKU and differ only by store, which a pair cannot express. Widening the helper to include the store would also assert something about lines added from the product page that the merge test does not claim today.

With more bags to describe, the repeated JsonObject with its four keys becomes noise, and the quantities that matter get lost in it. A small builder taking the SKU, quantity and optional store makes each set-up readable. It writes the same keys, with a null StoreId when no store is given and IsGift false, so the default bag in ResetJane and the bag used for the restart case hold the same data as before.

None of this changes the app. If a new row fails, it points to a merge that does not follow the rule its own test describes, and the answer is to look at the merge, not to relax the row. The cost is four more sign-in runs across the two theories, which I find fair for quantities that go straight to checkout. I still have to run them, since the sign-in flow and the test server sit outside these tests.

@@ -47,11 +47,12 @@
             Assert.Equal("M", line.Size);
             Assert.Equal(39.5m, line.Price);
             Assert.Contains("$63.50", Launcher.Texts(bag));
-            Assert.Contains(JaneBag(), l => (int)l["SkuId"] == 100202);
-
+            AssertBothBags(bag, (100101, 1), (100202, 1));
+
+            // Only the blouse goes: the line her account held before stays.
             await TestApp.Tap(bag.ViewModel.RemoveItemCommand, line);
             Assert.DoesNotContain(bag.ViewModel.Items, i => i.ProductName == "Wrap Blouse");
-            Assert.DoesNotContain(JaneBag(), l => (int)l["SkuId"] == 100202);
+            AssertBothBags(bag, (100101, 1));
         }
 
         [Fact]
@@ -125,7 +126,7 @@
             // Started again on its data folder, the app is still in Jane's session: Home takes her
             // account's gender over the one saved on the phone, and her wishlist, the bag her
             // account now holds and the checkout load.
-            ResetJane(new JsonObject { ["SkuId"] = 400101, ["Qty"] = 1, ["StoreId"] = null, ["IsGift"] = false });
+            ResetJane(AccountLine(400101, 1));
             Assert.Equal(new[] { "Women" }, TestApp.ChosenGender((HomePage)await TestApp.Start(Launcher.DataFolder)));
             Assert.Contains("Satin Slip Dress", Launcher.Texts(await OpenTab(TabType.Wishlist)));
             bag = (MyBagPage)await OpenTab(TabType.MyBag);
@@ -272,37 +273,46 @@
 
         /// <summary>
         /// On sign-in the guest bag becomes the account's: a line only in the guest bag is sent to
-        /// the server, a line only on the server joins the bag, and the larger quantity wins.
+        /// the server, a line only on the server joins the bag, and for a line in both the larger
+        /// quantity wins, whichever bag holds it; the two are never added up.
         /// </summary>
-        [Fact]
-        public async Task SignInMergesTheGuestBagWithTheAccountBag()
-        {
-            await TestApp.AtHome();
-            ResetJane(new JsonObject { ["SkuId"] = 100101, ["Qty"] = 3, ["StoreId"] = null, ["IsGift"] = false },
-                      new JsonObject { ["SkuId"] = 200202, ["Qty"] = 1, ["StoreId"] = null, ["IsGift"] = false });
-            await TestApp.Tap((await OpenProduct("W1001")).ViewModel.AddToBagCommand);
+        [Theory]
+        [InlineData(1, 3, 3)]
+        [InlineData(3, 1, 3)]
+        [InlineData(2, 2, 2)]
+        public async Task SignInMergesTheGuestBagWithTheAccountBag(int guestQuantity, int accountQuantity, int mergedQuantity)
+        {
+            await TestApp.AtHome();
+            ResetJane(AccountLine(100101, accountQuantity), AccountLine(200202, 1));
+            var top = await OpenProduct("W1001");
+            for (var tap = 0; tap < guestQuantity; tap++)
+            {
+                await TestApp.Tap(top.ViewModel.AddToBagCommand);
+            }
             var jeans = await OpenProduct("M3001");
             await TestApp.Tap(jeans.ViewModel.AddToBagCommand);
             await TestApp.Tap(jeans.ViewModel.AddToBagCommand);
 
             await SignIn(Jane, JanePassword);
 
-            var expected = new[] { (100101, 3), (200202, 1), (300101, 2) };
             var bag = (MyBagPage)await OpenTab(TabType.MyBag);
-            Assert.Equal(expected, bag.ViewModel.Items.Select(i => (i.BagItem.SkuCodeId, i.Quantity)).OrderBy(l => l.SkuCodeId));
-            Assert.Equal(expected, JaneBag().Select(l => ((int)l["SkuId"], (int)l["Qty"])).OrderBy(l => l.Item1));
+            AssertBothBags(bag, (100101, mergedQuantity), (200202, 1), (300101, 2));
         }
 
         /// <summary>
         /// On sign-in a guest's pickup line beyond the store's stock is cut to that stock, on the
         /// phone and on the server, and the delivery line of the same SKU keeps its quantity.
+        /// Within the stock the larger quantity wins: the line is not filled up to the stock.
         /// </summary>
-        [Fact]
-        public async Task SignInCutsAPickupLineToTheStoresStockAndLeavesTheDeliveryLine()
-        {
-            await TestApp.AtHome();
-            // Jane's account holds one dress (XS) for pickup at Fifth Avenue, which has two in stock.
-            ResetJane(new JsonObject { ["SkuId"] = 200101, ["Qty"] = 1, ["StoreId"] = "1042", ["IsGift"] = false });
+        [Theory]
+        [InlineData(4, 1, 2)]
+        [InlineData(1, 1, 1)]
+        [InlineData(1, 2, 2)]
+        public async Task SignInCutsAPickupLineToTheStoresStockAndLeavesTheDeliveryLine(int guestQuantity, int accountQuantity, int mergedQuantity)
+        {
+            await TestApp.AtHome();
+            // The account holds the dress (XS) for pickup at a store that has two in stock.
+            ResetJane(AccountLine(200101, accountQuantity, "1042"));
             var bagManager = TestApp.Resolve<BagManager>();
             BagItem Dress(int quantity, string storeId) => new BagItem
             {
@@ -310,11 +320,11 @@
                 StoreId = storeId, StorePostalCode = storeId == null ? null : "10110"
             };
             await TestApp.Do(() => bagManager.AddToBag(Dress(1, null)));
-            await TestApp.Do(() => bagManager.AddToBag(Dress(4, "1042")));
+            await TestApp.Do(() => bagManager.AddToBag(Dress(guestQuantity, "1042")));
 
             await SignIn(Jane, JanePassword);
 
-            var expected = new[] { (200101, (string)null, 1), (200101, "1042", 2) };
+            var expected = new[] { (200101, (string)null, 1), (200101, "1042", mergedQuantity) };
             var bag = (MyBagPage)await OpenTab(TabType.MyBag);
             Assert.Equal(expected, bag.ViewModel.Items.Select(i => (i.BagItem.SkuCodeId, i.BagItem.StoreId, i.Quantity)).OrderBy(l => l.StoreId));
             Assert.Equal(expected, JaneBag().Select(l => ((int)l["SkuId"], (string)l["StoreId"], (int)l["Qty"])).OrderBy(l => l.Item2));
@@ -322,22 +332,27 @@
 
         /// <summary>
         /// A bag line's edits reach the account's bag: a new quantity through the bag push, the
-        /// gift option through its own request. (Nothing in the app's pages calls EditBagItem.)
+        /// gift option through its own request. The other line of the bag stays as it was.
+        /// (Nothing in the app's pages calls EditBagItem.)
         /// </summary>
         [Fact]
         public async Task BagLineEditsAndTheGiftOptionAreSentToTheServer()
         {
             await TestApp.AtHome();
-            ResetJane();
+            ResetJane(AccountLine(100101, 1), AccountLine(200202, 1));
             await SignIn(Jane, JanePassword);
             var bagManager = TestApp.Resolve<BagManager>();
             var line = TestApp.Read(() => bagManager.GetBagItems().Single(i => i.SkuCodeId == 100101));
+            int[] Gifts() => JaneBag().Where(l => (bool?)l["IsGift"] == true).Select(l => (int)l["SkuId"]).ToArray();
 
             await TestApp.Do(() => { line.Quantity = 2; return bagManager.EditBagItem(line); });
-            Assert.Equal(2, (int)JaneBag().Single()["Qty"]);
+            Assert.Equal(new[] { (100101, 2), (200202, 1) }, ServerLines());
+            Assert.Empty(Gifts());
 
             await TestApp.Do(() => { line.IsGift = true; return bagManager.EditBagItem(line); });
-            Assert.True((bool)JaneBag().Single()["IsGift"]);
+            Assert.Equal(new[] { 100101 }, Gifts());
+            var bag = (MyBagPage)await OpenTab(TabType.MyBag);
+            AssertBothBags(bag, (100101, 2), (200202, 1));
         }
 
         /// <summary>
@@ -402,10 +417,29 @@
                 account["Password"] = JanePassword;
                 account.Remove("ShiftingPeriod");
                 account.Remove("PasswordResetRequestedOn");
-                account["Bag"] = bag.Length > 0 ? new JsonArray(bag) : new JsonArray(new JsonObject { ["SkuId"] = 100101, ["Qty"] = 1, ["StoreId"] = null, ["IsGift"] = false });
+                account["Bag"] = bag.Length > 0 ? new JsonArray(bag) : new JsonArray(AccountLine(100101, 1));
                 var items = new JsonArray(new JsonObject { ["Id"] = Server.NextId(), ["SkuId"] = 200201 }, new JsonObject { ["Id"] = Server.NextId(), ["SkuId"] = 300101 });
                 account["Wishlists"] = new JsonArray(new JsonObject { ["Id"] = Server.NextId(), ["Items"] = items });
             }
+        }
+
+        /// <summary>A bag line as the server keeps it: for delivery, or for pickup at the store.</summary>
+        static JsonObject AccountLine(int skuId, int quantity, string storeId = null) =>
+            new JsonObject { ["SkuId"] = skuId, ["Qty"] = quantity, ["StoreId"] = storeId, ["IsGift"] = false };
+
+        /// <summary>The SKU and quantity of each line of the account's bag, in SKU order.</summary>
+        static (int SkuId, int Qty)[] ServerLines() =>
+            JaneBag().Select(l => (SkuId: (int)l["SkuId"], Qty: (int)l["Qty"])).OrderBy(l => l.SkuId).ToArray();
+
+        /// <summary>
+        /// The bag page and the account's bag on the server both hold exactly these lines, given
+        /// in SKU order.
+        /// </summary>
+        static void AssertBothBags(MyBagPage bag, params (int SkuId, int Qty)[] expected)
+        {
+            var shown = TestApp.Read(() => bag.ViewModel.Items.Select(i => (SkuId: i.BagItem.SkuCodeId, Qty: i.Quantity)).OrderBy(l => l.SkuId).ToArray());
+            Assert.Equal(expected, shown);
+            Assert.Equal(expected, ServerLines());
         }
 
         static JsonNode[] JaneBag()
